Every change to the active special offers is announced on its own. Swapping one offer for another sends one change message for the removal and another for the addition, and adding two offers in a row asks for the popup twice. Received user data is likewise announced before its deprecated offers are taken out. Code holding the offers manager by its interface should be able to make several changes as one, with a single change message and at most one popup at the end. User data should be announced once, after the deprecation check. Single changes must behave as they do now.

The offers manager has one habit repeated throughout: touch `_activeSpecialOffers`, then immediately publish a `SpecialOffersChangedMessage`. Replacing the list, adding by id, removing one offer, clearing, removing several and removing by type all end in the same publish line. The two Add methods go one step further and call `Show()` whenever the list is not empty. That is right for a single change, but there is no way to say that two or three calls belong together.

A small example shows the cost. Say the list holds one offer, "a", and a caller wants to swap it for "b". `RemoveSpecialOffer` publishes with an empty list, then `AddSpecialOffer` publishes with one entry and opens the popup. The header says that the button and the trigger conditions react to these messages, so for a moment they are told there are no offers at all, although nobody meant that state to exist. With the two calls grouped, listeners get one message, with "b" in the list, followed by one popup.

Adding is the more visible case. Starting from an empty list, adding "b" and then "c" by id publishes twice and calls `Show()` twice, because the count is 1 after the first call and 2 after the second. The player is probably asked to look at offers twice for what the game thinks of as one event. Grouped, the same calls produce one change message with two offers and one popup request.

The manager has this problem itself when user data arrives. It takes over the list, publishes, and only then runs `CheckForDeprecation`. Listeners therefore first hear about a list that may still contain deprecated offers. The check hands those to a command that probably removes them through this same manager, which would publish a second time. With three offers of which one is deprecated, the first message carries three and the second two. I want one message carrying two, so this handler is the natural first user of the grouping.

The obvious alternative is a flag on the Add methods that suppresses the popup. That would cure the double popup but leave the intermediate change messages, and each caller would have to work out which of its calls is the last one. A method that adds several ids at once has a similar limit: it helps with two additions but not with a removal followed by an addition. Grouping arbitrary calls covers every mix of the existing methods without multiplying them.

I prefer a method that takes an `Action` to a pair of begin and end calls. With a pair, one forgotten end would silence the manager for the rest of the session, since it is registered as a singleton. `ChangeOffersTogether` owns both ends, and a `finally` makes sure that the group is closed however the callback leaves. The code around it already passes lambdas, so this also reads naturally.

The mechanism is a counter and two flags. All the publish lines move behind `PublishOffersChanged`, which publishes directly when no group is running and otherwise only sets `_changePending`. The popup calls in the two Add methods move behind `ShowIfAnyOffers`, which works the same way with `_popupPending`. Outside a group the counter is zero, so a lone add still publishes first, then checks the count, then calls `Show()`, exactly in the present order.

Using a counter rather than a boolean matters for nesting. A caller may group its own work and call a helper that groups as well, and the inner end must not announce a half-finished state. Only the return to zero triggers `AnnounceGroup`. That method copies both flags and resets them before it publishes anything, because a listener may well call back into the manager while handling the message. By then the counter is zero and the flags are clean, so such a call is announced by itself, as it is today.

The count check for the popup belongs at the end of the group and not at the moment of the request. If a group adds "b" and then clears everything, the popup was wanted at one point but there is nothing left to show. Checking late gives one change message with an empty list and no popup. Ungrouped, the same two calls give two messages and a popup for an offer that is gone right afterwards.

Exceptions need a decision. If the callback throws after adding an offer, that offer is really in the list, and today it would already have been announced. So the group still announces what happened before the exception continues upwards. For user data this keeps an existing property: if the deprecation check fails, listeners have nevertheless been told about the new list, and the code after the check is not reached. The one wrinkle is that a listener throwing during that final announcement would hide the first exception, which I accept.

The popup decision for user data stays outside the group, after it, where it already sits behind a count check. Keeping it there means that it still runs after the change message and after the deprecation check, so I do not have to reason about a different order. If the command finishes its removal later rather than at once, that later removal is announced by itself as it is now. Whether it does so still has to be checked, but both cases are sound.

Reach is the remaining question. The service is registered as `ISpecialOffersManager`, so other code holds the interface, and a method on the class alone would need a cast at every call site. Adding a member to the interface would force every other implementation, such as a test double, to follow. An extension method on the interface avoids both: it forwards to the real manager, and for any other implementation it simply runs the callback, where each change is announced in whatever way that implementation does it. If the interface gains the method later, call sites keep compiling, since an instance member wins over an extension.

One consequence should be stated in the code. The list itself changes at once inside a group, and only the announcements wait. Someone who reads the active offers midway sees the new contents before listeners have heard of them. That is what a caller making several dependent changes needs, so I note it in a comment and do not buffer the changes. The header also claims that every change publishes a message, which has to be qualified. I add no locking, as all of this presumably runs on the main thread.

Tests should use a recording bus. They should pin that a lone add by id gives one change message and then one popup, that a grouped removal and addition gives one of each with only the new offer listed, and that adding then clearing in a group gives one change message and no popup. A nested group should announce only at the outer end, an empty group should announce nothing, and a throwing callback should still announce what it had changed and leave the next single change working normally. For user data with one deprecated offer among three, there should be a single message with two offers, provided that the command removes synchronously.

@@ -1,9 +1,11 @@
 /*
  * Holds the special offer templates loaded by the "payment"/"getSpecialOffers" template request,
  * plus the list of active offers. User data replaces that list, Add methods fill it and the Remove
- * methods shrink it. Every change publishes a SpecialOffersChangedMessage with the same list
+ * methods shrink it. Every single change publishes a SpecialOffersChangedMessage with the same list
  * object, which the button and trigger conditions react to. Adding offers, or user data with a new
- * offer, publishes a ShowPopupMessage for SpecialOffersNotification. Buying shows a confirmation
+ * offer, publishes a ShowPopupMessage for SpecialOffersNotification. Changes made inside
+ * ChangeOffersTogether share one change message and at most one popup, both published when the
+ * outermost call ends. Buying shows a confirmation
  * popup and, on confirmation, gives a BuySpecialOfferRequest to the payment manager. Offer ids are
  * resolved through _templates, so templates must be loaded before offers are handled.
  */
@@ -30,6 +32,12 @@
 		private List<VOSpecialOffer> _activeSpecialOffers;
 		private IPaymentManager _paymentManager;
 		
+		// Number of ChangeOffersTogether calls that are still running. While it is above zero, change
+		// messages and popups are not published but only noted in the two flags.
+		private int _runningGroups;
+		private bool _changePending;
+		private bool _popupPending;
+		
 		public SpecialOffersManager(IMessageBus messageBus, IPaymentManager paymentManager)
 		: base(messageBus)
 		{
@@ -41,13 +49,17 @@
 		
 		private void OnUserReceived(UserDataReceivedMessage msg)
 		{
-			// This swaps in the user data's list object; later Add, Clear and Remove calls change
-			// that same object.
-			_activeSpecialOffers = msg.UserData.SpecialOffers;
-			_bus.Publish<SpecialOffersChangedMessage>(new SpecialOffersChangedMessage(this, _activeSpecialOffers));
-			// Every active offer needs a loaded template here, because the template's PackageType
-			// is read without a null check.
-			CheckForDeprecation();
+			// Grouped, so that the new list and the removal of its deprecated offers reach the
+			// listeners as one change.
+			ChangeOffersTogether(() => {
+				// This swaps in the user data's list object; later Add, Clear and Remove calls
+				// change that same object.
+				_activeSpecialOffers = msg.UserData.SpecialOffers;
+				PublishOffersChanged();
+				// Every active offer needs a loaded template here, because the template's
+				// PackageType is read without a null check.
+				CheckForDeprecation();
+			});
 			
 			if (_activeSpecialOffers.Count > 0)
 			{
@@ -84,9 +96,8 @@
 			// holding the list sees the new offers.
 			_activeSpecialOffers.Clear();
 			_activeSpecialOffers.AddRange(specialOffers);
-			_bus.Publish<SpecialOffersChangedMessage>(new SpecialOffersChangedMessage(this, _activeSpecialOffers));
-			if (_activeSpecialOffers.Count > 0)
-				Show();
+			PublishOffersChanged();
+			ShowIfAnyOffers();
 		}
 
 		public void AddSpecialOffer(string specialOfferId)
@@ -95,9 +106,8 @@
 			// The template must exist. The expiry is derived from the template Duration, and the
 			// offer type is copied from the template's PackageType.
 			_activeSpecialOffers.Add(new VOSpecialOffer { Id = template.Id, OfferExpirationTime = EpochTime.FromDelta(template.Duration), OfferType = template.PackageType});
-			_bus.Publish<SpecialOffersChangedMessage>(new SpecialOffersChangedMessage(this, _activeSpecialOffers));
-			if (_activeSpecialOffers.Count > 0)
-				Show();
+			PublishOffersChanged();
+			ShowIfAnyOffers();
 		}
 
 		public void RemoveSpecialOffer(string specialOfferId)
@@ -136,13 +146,13 @@
 			// List.Remove drops the first equal element, and the change message is published even
 			// when nothing was removed.
 			_activeSpecialOffers.Remove(offer);
-			_bus.Publish<SpecialOffersChangedMessage>(new SpecialOffersChangedMessage(this, _activeSpecialOffers));
+			PublishOffersChanged();
 		}
 		
 		public void ClearAllSpecialOffers()
 		{
 			_activeSpecialOffers.Clear();
-			_bus.Publish<SpecialOffersChangedMessage>(new SpecialOffersChangedMessage(this, _activeSpecialOffers));
+			PublishOffersChanged();
 		}
 		
 		public void RemoveSpecialOffers(IEnumerable<VOSpecialOffer> offers)
@@ -151,14 +161,70 @@
 			{
 				_activeSpecialOffers.Remove(offer);
 			}
-			_bus.Publish<SpecialOffersChangedMessage>(new SpecialOffersChangedMessage(this, _activeSpecialOffers));
+			PublishOffersChanged();
 		}
 		
 		public void RemoveOffersOfType(PaymentItemCategory offerType)
 		{
 			// RemoveAll drops every offer of the given type, not just the first.
 			_activeSpecialOffers.RemoveAll(each => each.OfferType == offerType);
-			_bus.Publish<SpecialOffersChangedMessage>(new SpecialOffersChangedMessage(this, _activeSpecialOffers));		
+			PublishOffersChanged();
+		}
+		
+		public void ChangeOffersTogether(Action changes)
+		{
+			// Groups may be nested; only the end of the outermost one announces anything. The list
+			// itself changes at once, so inside a group it can be ahead of the last change message.
+			_runningGroups++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Changes made before an exception are still in the list, so they are announced too.
+				_runningGroups--;
+				if (_runningGroups == 0)
+					AnnounceGroup();
+			}
+		}
+		
+		private void AnnounceGroup()
+		{
+			// The flags are reset before publishing, because a listener may change the offers again
+			// while it handles the message.
+			var changePending = _changePending;
+			var popupPending = _popupPending;
+			_changePending = false;
+			_popupPending = false;
+			
+			if (changePending)
+				PublishOffersChanged();
+			if (popupPending)
+				ShowIfAnyOffers();
+		}
+		
+		private void PublishOffersChanged()
+		{
+			if (_runningGroups > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			_bus.Publish<SpecialOffersChangedMessage>(new SpecialOffersChangedMessage(this, _activeSpecialOffers));
+		}
+		
+		private void ShowIfAnyOffers()
+		{
+			// In a group the count is checked at the end, so offers that were added and removed
+			// again do not open the popup.
+			if (_runningGroups > 0)
+			{
+				_popupPending = true;
+				return;
+			}
+			if (_activeSpecialOffers.Count > 0)
+				Show();
 		}
 		
 		public void BuySpecialOffer(VOSpecialOffer offer)
@@ -213,4 +279,18 @@
 		
 		#endregion
 	}
+	
+	public static class SpecialOffersManagerExtensions
+	{
+		// Makes the grouping available to code that only knows the interface. Any other
+		// implementation just runs the changes and announces them in its own way.
+		public static void ChangeOffersTogether(this ISpecialOffersManager manager, Action changes)
+		{
+			var specialOffersManager = manager as SpecialOffersManager;
+			if (specialOffersManager != null)
+				specialOffersManager.ChangeOffersTogether(changes);
+			else
+				changes();
+		}
+	}
 }
